Loading the award levels goes through the same matching loop twice, once for entries with three values and once for entries with a single value, and only the array size differs. Anyone changing how an entry is read or skipped has to do it in both places, and a missed copy would make the two kinds behave differently. Have that logic exist once, with the loaded levels and failures unchanged.

The loading code runs two passes over the same source text. Each sets a pattern, iterates over the matches ignoring case, skips a match whose tag is empty, allocates an array and parses the groups from 3 onwards into it. The only real difference between the loops is the array size, 3 in the first and 1 in the second. That size is already implied by the pattern, so the code states the same fact twice per pass and the whole loop twice overall. A change to the empty-tag rule or to the parsing has to be made in both copies to keep the two kinds of entry consistent.

I move the loop into one private method, addLevels, that takes the source and the pattern, and let each pass call it. The array length comes from m.Groups.Count - 3, because groups 0 to 2 are the whole match, the element name and the tag, and everything after them is a value. I considered passing the count as an argument, but it could then disagree with the pattern: too small a number would silently drop values, and too large a one would try to parse an empty string.

Folding both patterns into one with an optional tail is the other obvious route. I leave it alone: such an expression always reports the same number of groups, so the code would need to check which ones took part, and entries would be added in document order instead of all triples first. Keeping two passes preserves the order and the point at which a repeated tag throws.

Take an element with tag="farm" levels="5|10|20". Today the first pass allocates three slots and stores 5, 10 and 20. With the shared method the first pattern gives six groups counting group 0, so the length is 6 - 3 = 3 and the same values are stored. For tag="farm" levels="7" the second pattern gives four groups, the length is 1, and the array holds just 7, as now. An empty number, such as levels="|10|20", still reaches int.Parse as an empty string and throws a format exception, since the count depends on the groups in the pattern and not on what they captured.

The remark about repeated keys sits inside the first loop and speaks of both passes, so it moves to the shared method and now speaks of all calls. The in-game awards code asks for levels by names ending in _gold, _silver and _bronze, and it gets the same answers because the map ends up with the same contents. A test should pin down a three-value entry, a single-value entry, an entry with an empty tag being skipped, and a tag present in both forms still throwing.

@@ -32,32 +32,26 @@
         // pipe-separated numbers; group 2 is the tag and groups 3 to 5 hold the values.
         string pattern = "<([^?]\\w*)\\s+tag=\"([^\"]*)\" levels=\"(\\d*)\\|(\\d*)\\|(\\d*)\"";
 
+        addLevels(source, pattern);
+
+        // The second pass takes single-value entries; a three-value attribute does not match here,
+        // because the closing quote must follow the first number.
+        pattern = "<([^?]\\w*)\\s+tag=\"([^\"]*)\" levels=\"(\\d*)\"";
+
+        addLevels(source, pattern);
+    }
+
+    // Adds every tagged match of the pattern to the map. Group 2 must be the tag, and each group
+    // from 3 on holds one level value, so the pattern alone decides how many values are stored.
+    // Dictionary.Add throws on a repeated key, so each tag may appear only once across all calls.
+    private void addLevels(string source, string pattern) {
         foreach (Match m in Regex.Matches(source, pattern, RegexOptions.IgnoreCase)) {
             if (m.Groups[2].Value == string.Empty) {
                 continue;
             } 
 
-            int[] levels = new int[3];
-
-            for (int i = 0; i < levels.Length; i++) {
-                levels[i] = int.Parse(m.Groups[i + 3].Value);
-            }
-
-            // Dictionary.Add throws on a repeated key, so each tag may appear only once across
-            // both passes.
-            textDictionary.Add(m.Groups[2].Value, levels);
-        }
-
-        // The second pass takes single-value entries; a three-value attribute does not match here,
-        // because the closing quote must follow the first number.
-        pattern = "<([^?]\\w*)\\s+tag=\"([^\"]*)\" levels=\"(\\d*)\"";
-
-        foreach (Match m in Regex.Matches(source, pattern, RegexOptions.IgnoreCase)) {
-            if (m.Groups[2].Value == string.Empty) {
-                continue;
-            } 
-
-            int[] levels = new int[1];
+            // Groups 0 to 2 are the whole match, the element name and the tag.
+            int[] levels = new int[m.Groups.Count - 3];
 
             for (int i = 0; i < levels.Length; i++) {
                 levels[i] = int.Parse(m.Groups[i + 3].Value);
